The inventory measure ids and unit paths are laid out by volume, mass and count, and the units also by US or SI, but nothing lets a caller ask for one by quantity. Each caller has to know the right property names and write its own branching, where a mix-up gives a valid but wrong id or unit. Callers should be able to get the current, delivery and product usage ids, the unit classes, and the delivery and product usage units by quantity. Count also needs its missing product usage rate class. Existing values and names must stay as they are, and an unknown quantity must be rejected.

The class holds its inventory values as a flat run of static properties. The quantity a value belongs to exists only inside its name: InventoryDeliveryCountMeasureId is 233 and InventoryProductUsageCountMeasureId is 1416, and nothing but the words Delivery, ProductUsage and Count says how they relate. Code that already has the quantity in hand as data cannot use it to reach the id. It has to branch and spell out property names.

That branching is easy to get subtly wrong. All the ids are plain integers and all the unit paths are plain strings, so picking the mass id in a count branch compiles and returns something that looks reasonable. The type system gives no help. The layout is a small table, and I want that table written once, next to the values it is made of.

There is also a real hole in it. The unit classes include a count entry, VelrirelNumericUnitOrSpeciesCount, with the value Scalar. The product usage rate classes stop at volume and mass, SI.VolumeRate and SI.MassRate. Yet the product usage count unit is SI.ReciprocalTime.reciprocal_day, so a rate class for count plainly exists as its prefix and simply has no property. A lookup by quantity over the rate classes would have nothing to return for count, so I add VelrirelNumericUnitProductUsageCount with SI.ReciprocalTime, following the naming of its neighbours.

The quantity itself needs a type. An int or a string would bring back the problem I am trying to remove, so I use a small enum, InventoryQuantity, with Volume, Mass and Count. I nest it in Constants because it only describes how these values are arranged, and nesting keeps it from clashing with a type of the same name elsewhere in the namespace. Its default is Volume, which means an unset variable of this type reads as volume. I accept that, since callers are expected to choose the quantity deliberately.

For the selection I considered a static dictionary per group, and I reject it. The properties have setters, and the header says an assignment changes the value for the whole process. A dictionary filled at type initialisation would keep the old value after such an assignment, and the lookup and the property would then disagree. Methods that read the properties on every call cannot drift that way. I state this in the header, because it is the part of the behaviour a later reader might otherwise optimise away.

I also considered building the unit paths from a class, a dot and a unit name. Count breaks that scheme, because its rate ends in reciprocal_day and not in the _per_day suffix, so composition would need a special case at once. It would also raise the question of what happens when somebody assigns a prefix. Selecting among the full strings that already exist is simpler and leaves each of them exactly as it is.

All the lookups share one private generic helper, SelectByQuantity, which takes the volume, mass and count candidates in that order and switches on the quantity. It serves the int ids and the string paths alike, so there is one switch and not one per lookup. The cost is that the order of three arguments of the same type matters, which the compiler will not check. Each call therefore lists volume, mass, count, and the tests have to cover every cell.

The unit lookups need the measurement system as well. GetProductUsageSubUnit and GetDeliverySubUnit take a useSiUnits flag and choose between the US and SI property for volume and mass. A second enum for two values seems heavier than the need. For count the flag has no effect: there is a single product usage count unit, and both systems get it.

Delivery count is the one case where I have to make a decision. There are delivery units for mass, SI.Mass.pound and SI.Mass.kilogram, and for volume there is SI.Volume.gallon with its liter counterpart, but there is no separate unit for a delivered count. I return the count class, Scalar, since a bare count has no finer unit beneath it. That is probably what consumers of these paths expect, but whether they accept a class without a unit part still has to be checked. The comment on the method says it plainly.

Some concrete cases. Today a caller with a count quantity must know to write InventoryProductUsageCountMeasureId to get 1416; afterwards GetInventoryProductUsageMeasureId with Count returns 1416, and GetInventoryDeliveryMeasureId with Count returns 233. GetDeliverySubUnit with Mass gives SI.Mass.kilogram when useSiUnits is true and SI.Mass.pound when it is false. GetProductUsageUnitClass with Count gives SI.ReciprocalTime, a value that no rate class property offers at present. Reading any existing property directly gives the same result as before.

An enum in C# can hold a number outside its named members, for example from a cast of 7. The helper throws ArgumentOutOfRangeException for that, carrying the parameter name and the value. Returning zero or null would pass a wrong id or unit further along, which is the very kind of silent mistake this is meant to prevent. The exception type is why the file now needs the System import.

Tests should pin every combination of lookup, quantity and, where it applies, measurement system against the corresponding property, so that swapped arguments show up. They should also check that count ignores the flag, that a cast value of 7 throws, and that the new count rate class followed by a dot is a prefix of ProductUsageCountSubUnit. One more test should assign a property, see the lookup return the new value, and restore the old one afterwards, because the state is shared by the whole process.

@@ -1,12 +1,26 @@
 /*
  * Shared values for the model layer: an authorization message, numeric measure ids, a rate change
  * factor, source category labels, and unit path strings. Every value except the data source array
- * is a static property with a setter, so any assignment changes it for the whole process.
+ * is a static property with a setter, so any assignment changes it for the whole process. The
+ * lookups by InventoryQuantity read those properties on each call, so they follow assignments.
  */
+using System;
+
 namespace Bratero.IndustrialPlatform.Library.Model.Common
 {
     public static class Constants
     {
+        /// <summary>
+        /// How an inventory amount is measured. The inventory measure ids and unit paths below are
+        /// laid out by these three quantities.
+        /// </summary>
+        public enum InventoryQuantity
+        {
+            Volume,
+            Mass,
+            Count
+        }
+
         public static string Unauthorized { get; set; } = "Not authorized";
 
         /// <summary>
@@ -32,6 +46,18 @@
         public static int InventoryDeliveryCountMeasureId { get; set; } = 233;
 
         public static int InventoryProductUsageCountMeasureId { get; set; } = 1416;
+
+        /// <summary>
+        /// This lookup and the two after it each choose one id from a triple by quantity.
+        /// </summary>
+        public static int GetInventoryCurrentMeasureId(InventoryQuantity quantity) =>
+            SelectByQuantity(quantity, InventoryCurrentVolumeMeasureId, InventoryCurrentMassMeasureId, InventoryCurrentCountMeasureId);
+
+        public static int GetInventoryDeliveryMeasureId(InventoryQuantity quantity) =>
+            SelectByQuantity(quantity, InventoryDeliveryVolumeMeasureId, InventoryDeliveryMassMeasureId, InventoryDeliveryCountMeasureId);
+
+        public static int GetInventoryProductUsageMeasureId(InventoryQuantity quantity) =>
+            SelectByQuantity(quantity, InventoryProductUsageVolumeMeasureId, InventoryProductUsageMassMeasureId, InventoryProductUsageCountMeasureId);
 
         public static int LengthMeasureId { get; set; } = 280;
 
@@ -77,11 +103,26 @@
         public static string ProductUsageCountSubUnit { get; set; } = "SI.ReciprocalTime.reciprocal_day";
 
         /// <summary>
+        /// The product usage sub unit for a quantity. The count rate is the same in US and SI units.
+        /// </summary>
+        public static string GetProductUsageSubUnit(InventoryQuantity quantity, bool useSiUnits) =>
+            SelectByQuantity(
+                quantity,
+                useSiUnits ? ProductUsageVolumeSiSubUnit : ProductUsageVolumeUsSubUnit,
+                useSiUnits ? ProductUsageMassSiSubUnit : ProductUsageMassUsSubUnit,
+                ProductUsageCountSubUnit);
+
+        /// <summary>
         /// These rate classes are the prefixes of the product usage sub units above.
         /// </summary>
         public static string VelrirelNumericUnitProductUsageVolume  { get; set; } = "SI.VolumeRate";
 
         public static string VelrirelNumericUnitProductUsageMass { get; set; } = "SI.MassRate";
+
+        public static string VelrirelNumericUnitProductUsageCount { get; set; } = "SI.ReciprocalTime";
+
+        public static string GetProductUsageUnitClass(InventoryQuantity quantity) =>
+            SelectByQuantity(quantity, VelrirelNumericUnitProductUsageVolume, VelrirelNumericUnitProductUsageMass, VelrirelNumericUnitProductUsageCount);
 
         public static string ProductUsageSuffix { get; set; } = "_per_day";
 
@@ -96,6 +137,9 @@
 
         public static string VelrirelNumericUnitOrSpeciesCount { get; set; } = "Scalar";
 
+        public static string GetInventoryUnitClass(InventoryQuantity quantity) =>
+            SelectByQuantity(quantity, VelrirelNumericUnitOrSpecies, VelrirelNumericUnitOrSpeciesMass, VelrirelNumericUnitOrSpeciesCount);
+
         public static string GallonSubUnit { get; set; } = "SI.Volume.gallon";
 
         public static string LiterSubUnit { get; set; } = "SI.Volume.liter";
@@ -103,5 +147,31 @@
         public static string DeliveryMassUsSubUnit { get; set; } = "SI.Mass.pound";
 
         public static string DeliveryMassSiSubUnit { get; set; } = "SI.Mass.kilogram";
+
+        /// <summary>
+        /// The delivery sub unit for a quantity. A count has no sub unit of its own, so its unit
+        /// class is returned for both US and SI units.
+        /// </summary>
+        public static string GetDeliverySubUnit(InventoryQuantity quantity, bool useSiUnits) =>
+            SelectByQuantity(
+                quantity,
+                useSiUnits ? LiterSubUnit : GallonSubUnit,
+                useSiUnits ? DeliveryMassSiSubUnit : DeliveryMassUsSubUnit,
+                VelrirelNumericUnitOrSpeciesCount);
+
+        private static T SelectByQuantity<T>(InventoryQuantity quantity, T volume, T mass, T count)
+        {
+            switch (quantity)
+            {
+                case InventoryQuantity.Volume:
+                    return volume;
+                case InventoryQuantity.Mass:
+                    return mass;
+                case InventoryQuantity.Count:
+                    return count;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Unknown inventory quantity.");
+            }
+        }
     }
 }
